The ransomware shield is either armed or off, with nothing in between. Someone about to run a large encryption or archive job over their own documents needs it to stand down for a while and then come back by itself, because a shield switched off by hand is easily forgotten. Let the host's owner pause protection for a chosen time, eight hours at most, with the folders already unwatched and free of decoys when the call returns. It should also be possible to end a pause early and to read the time left. While paused, no folders are reported as watched. Controlled folder access stays as it is, and a pause does not outlive the process.

The host knows two states today. Either `_shield` is set and the tripwire runs, or the check goes through its off branch, which removes decoys, sets `_shield` to null, empties `_watching` and writes the off message. Nothing in that branch carries an end time, so protection stays down for as long as whatever turned it off holds. For someone who only needs half an hour of quiet, that means a manual switch off and a manual switch on, and the second half is the one people forget.

What I want is a third state: still armed in principle, but resting until a known moment. The owner of the host asks for it with `Pause`, ends it early with `Resume`, and reads what remains from `PauseLeft`. I keep these on the host because it already owns the lock and the check that decides what the shield should be doing.

The tempting shortcut is to treat a pause as one more reason to be off and let the existing branch do the work. I decide against that because of what the branch throws away. It drops the shield and the remembered folder list, so the next arming has no idea what was watched before. The re-arm code compares the old list with the current folders to work out which dropped out and which are new, and `CfaAutoOn` promises that controlled folder access is extended to newly watched folders. With an emptied list, a folder added during a pause could not be recognised as new.

So a pause keeps both `_shield` and `_watching` and records the state in a flag, `_resting`. The check stops the tripwire, removes the decoys and returns. Once the pause is over, the re-arm condition has to be true even though the folder key has not changed, so it becomes a changed key or `_resting`. The flag is cleared next to `_watching = key`, after `StartTripwire` has returned, so a start that fails is retried by the next check just as it is for a changed set.

Take a host watching `Documents|Desktop`, with `Uptime` at 100 minutes, and a pause of 30 minutes. At present no call can express this: the key equals `_watching`, the re-arm block is skipped and the tripwire stays live throughout. With the new lines `_pauseEnds` becomes 130 minutes, the check run inside `Pause` takes the tripwire and decoys down, and `PauseLeft` reads 20 minutes when `Uptime` is 110. At 131 minutes `PauseLeft` is zero, the key is still `Documents|Desktop`, and `_resting` is what makes the check start the tripwire again.

Now let the folders become Documents and Pictures during that same pause. At the end the key is `Documents|Pictures` and the old list still holds Documents and Desktop, so leftover is Desktop and added is Pictures, the same answer the comment in that block gives for an ordinary change. Had the pause gone through the off branch, the old list would be empty, so leftover would be empty and added would not be worked out at all.

`Pause` runs the check itself, under `_checkGate`, rather than queuing one. The caller wants to start a big job as soon as the call returns, so a check that happens some time later is not good enough. The end time is also worked out inside the lock, so time spent waiting for a running check does not eat into the pause. The price is that the call can take as long as a check does, which seems fair for something a person asks for explicitly.

Coming back on time needs its own wake-up. `RequestCheck` with a delay looks ready-made, but its own comment says that while one request is queued the rest are dropped. A queued request of 30 minutes would therefore swallow every other request for 30 minutes. A separate one-shot timer avoids that. I set it one second past the end, because a timer that fires a hair early would find the pause still running and leave the folders unwatched until the next ten-minute tick.

I measure against a running `Stopwatch` rather than the wall clock. If the end were a time of day, setting the clock back would stretch a pause, and a pause that quietly grows is precisely what this feature is meant to prevent. `Uptime` is a settable function, so a test can move time forward without sleeping. Because it never goes negative, zero in `_pauseEnds` can safely mean that there is no pause.

The bounds are simple. A length of zero or less is a caller's mistake and raises `ArgumentOutOfRangeException`, since reading it as a resume would hide the mistake. Anything above `LongestPause` is shortened, so a request for 12 hours gives 8, and `Pause` returns the length actually granted so that the caller can show it. A second pause replaces the first, even when it is shorter: 5 minutes asked for during a 30-minute pause leaves 5. The pause lives only in memory, so a restarted process comes up unpaused, which is the direction I want a failure to go.

Teardown can fail halfway, and the order matters there. If `_resting` were set only after the decoys were gone, an exception from `RemoveDecoys` would leave the tripwire stopped, the flag false and the key unchanged, and no later check would start it again. Setting the flag first rules that out. Checks that run later in the same pause repeat the teardown, so a failed one is tried again, while the message is written only by the first. This relies on `StopTripwire` tolerating a second call, which is probably so but still has to be checked.

The other states need a look too. If protection is not armed when the pause begins, there is nothing to take down, and the check returns before the first-arm block, so arming waits for the end. If something turns the shield off during a pause, the off branch still runs as before and now also clears `_resting`. `Watching` returns an empty list while resting, because reporting folders that nobody is guarding would mislead whoever displays it. `Dispose` lets go of the wake-up timer along with the regular one.

Controlled folder access is left untouched by a pause. It is a system setting rather than part of the tripwire, and the pause branch makes no call that would change it. A program it blocks stays blocked during the pause, so the comment on `Pause` says so. Existing callers notice nothing: the uninstaller builds the host from the same three arguments, the constructor does not change, and without a call to `Pause` the new condition in the check is never met.

A test should pin down that the tripwire is stopped when `Pause` returns, that `Watching` is empty during the pause and full again after it with an unchanged folder set, and that a check during the pause does not start anything. It should also cover `Resume` before the end, the cap at eight hours, the rejected zero length, and a failing `RemoveDecoys` followed by a successful restart. Whether `StartTripwire` puts decoys back on the same shield instance is probably settled already by the way a changed set is handled, but I would assert it as well.

@@ -4,7 +4,8 @@
  * RansomwareShield, wires its alert and file-submission callbacks once, may turn on controlled
  * folder access, and starts the tripwire over the effective folders. The armed folders are
  * remembered as a pipe-joined key, so later checks re-arm only when the set changes and remove
- * decoys from folders that dropped out.
+ * decoys from folders that dropped out. A pause takes the tripwire and decoys down for a limited
+ * time but keeps the shield and the key, so the check after it picks up where it left off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,33 @@
         public Func<RansomwareShield> NewShield { get; set; } = () => new RansomwareShield();
 
         /// <summary>
-        /// Non-null exactly while protection is armed; CheckNow picks its off branch and its
-        /// first-arm branch by this.
+        /// Non-null while protection is armed, and kept through a pause; CheckNow picks its off
+        /// branch and its first-arm branch by this.
         /// </summary>
         private RansomwareShield _shield;
         private System.Threading.Timer _timer;
+
+        /// <summary>Pauses asked for longer than this are shortened to it.</summary>
+        public static readonly TimeSpan LongestPause = TimeSpan.FromHours(8);
+        private static readonly System.Diagnostics.Stopwatch Running = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Time source for pauses; it only moves forward and is never negative, so changing the
+        /// system clock cannot stretch a pause.
+        /// </summary>
+        public Func<TimeSpan> Uptime { get; set; } = () => Running.Elapsed;
+        /// <summary>
+        /// Uptime in ticks at which the pause ends, 0 when there is none; changed only through
+        /// Interlocked so PauseLeft can be read while a check runs.
+        /// </summary>
+        private long _pauseEnds;
+        /// <summary>One-shot check just after the end of the pause; guarded by _checkGate.</summary>
+        private System.Threading.Timer _resumeTimer;
+        /// <summary>
+        /// True from the moment a pause takes an armed shield down until the tripwire is started
+        /// again or protection goes off.
+        /// </summary>
+        private bool _resting;
+
         private readonly object _checkGate = new object();
         /// <summary>When set, Controlled Folder Access is turned on and extended to newly watched folders.</summary>
         public static bool CfaAutoOn;
@@ -60,6 +83,65 @@
         public void Check() {
             lock (_checkGate) {
                 CheckNow();
+            }
+        }
+
+        /// <summary>Time until the current pause ends; zero when protection is not paused.</summary>
+        public TimeSpan PauseLeft {
+            get {
+                long left = System.Threading.Interlocked.Read(ref _pauseEnds) - Uptime().Ticks;
+                return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stand down for a limited time and come back without further help. The tripwire and the
+        /// decoys are taken down before this returns. A new pause replaces the current one, even
+        /// if it is shorter. Controlled Folder Access is left as it is, and the pause is not
+        /// saved, so a restart ends it.
+        /// </summary>
+        /// <returns>The length granted, at most LongestPause.</returns>
+        public TimeSpan Pause(TimeSpan length) {
+            if (length <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (length > LongestPause) {
+                length = LongestPause;
+            }
+            lock (_checkGate) {
+                // Measured inside the lock, so waiting for a running check does not shorten it.
+                System.Threading.Interlocked.Exchange(ref _pauseEnds, (Uptime() + length).Ticks);
+                // One second late on purpose: a timer that fires slightly early would find the
+                // pause still on and leave the folders unwatched until the next ten-minute tick.
+                WakeAfter(length + TimeSpan.FromSeconds(1));
+                CheckNow();
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// End a pause early. Protection is back before this returns if it should be on; without
+        /// a pause this is an ordinary check.
+        /// </summary>
+        public void Resume() {
+            lock (_checkGate) {
+                System.Threading.Interlocked.Exchange(ref _pauseEnds, 0);
+                WakeAfter(null);
+                CheckNow();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the check waiting for the end of a pause; null only drops it. Call with
+        /// _checkGate held.
+        /// </summary>
+        private void WakeAfter(TimeSpan? delay) {
+            if (_resumeTimer != null) {
+                _resumeTimer.Dispose();
+                _resumeTimer = null;
+            }
+            if (delay.HasValue) {
+                _resumeTimer = new System.Threading.Timer(_ => Check(), null, delay.Value, System.Threading.Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -104,7 +186,26 @@
                         _shield.RemoveDecoys(folders.Concat(Split(_watching)));
                         _shield = null;
                         _watching = "";
+                        _resting = false;
                         _log?.Info("[Ransomware Shield] off");
+                    }
+                    return;
+                }
+
+                TimeSpan left = PauseLeft;
+                if (left > TimeSpan.Zero) {
+                    // With no shield armed there is nothing to take down; arming waits for the
+                    // end of the pause.
+                    if (_shield != null) {
+                        bool first = !_resting;
+                        // Set before the teardown, so one that fails halfway is still followed by
+                        // a restart. Later checks in the same pause repeat the teardown.
+                        _resting = true;
+                        _shield.StopTripwire();
+                        _shield.RemoveDecoys(folders.Concat(Split(_watching)));
+                        if (first) {
+                            _log?.Info("[Ransomware Shield] paused for another " + Math.Ceiling(left.TotalMinutes) + " minutes");
+                        }
                     }
                     return;
                 }
@@ -142,9 +243,9 @@
                     fresh = true;
                 }
 
-                // Re-arm when the watched set changes.
+                // Re-arm when the watched set changes, and after a pause even if it did not.
                 string key = string.Join("|", folders);
-                if (key != _watching) {
+                if (key != _watching || _resting) {
                     List<string> old = Split(_watching);
                     // Example: the key was Documents|Desktop and the folders are now Documents,
                     // Pictures; leftover is Desktop and added is Pictures.
@@ -168,6 +269,7 @@
                     // Stored only after StartTripwire returns, so a failure keeps the old key and
                     // the next check retries.
                     _watching = key;
+                    _resting = false;
                     _log?.Info("[Ransomware Shield] watching " + folders.Count + " folders: " + string.Join("; ", folders));
                 }
             } catch (Exception e) {
@@ -176,8 +278,9 @@
         }
 
         private string _watching = "";
+        /// <summary>Folders under the tripwire right now; empty when off or paused.</summary>
         public List<string> Watching {
-            get { return Split(_watching); }
+            get { return _resting ? new List<string>() : Split(_watching); }
         }
 
         /// <summary>
@@ -211,6 +314,9 @@
                 if (_timer != null) {
                     _timer.Dispose();
                 }
+                if (_resumeTimer != null) {
+                    _resumeTimer.Dispose();
+                }
             } catch (Exception) { }
             try {
                 if (_shield != null) {
